When a release-of-information request is loaded, some items come back without patient data even though the patient is known. This happens when the item's chart has no medical record number but does name a patient index, and when an item has no chart but its own medical record leads to a patient. A patient index that was already found for the item can also be thrown away when its chart has no medical record number. Please fill in the patient index from these links too, and keep what was already found. Items whose chart has a medical record number should load as they do today.

The row handler in GetRequestItemsForRequest takes a chart, a mstrptindex and a medrec from each joined row, and treats an id of 0 as a join that came back empty. Its only repair is inside the test chart.chtnum > 0. If either the patient index or the medical record is missing there, it runs _getPatientDataForChart with chart.mrnum and replaces both objects with whatever that returns. Every other route to a patient is ignored.

That leaves two gaps. First, chart.mrnum is used without a check. A chart with no medical record number makes the handler search for medical record 0, which presumably matches nothing, although the chart also carries a patient index number that could answer the question directly. Second, an item with no joined chart never gets a lookup at all, even when its own medical record did join and could lead to a patient.

The first gap also does damage. The condition is an "or", so it is true when the patient index joined properly and only the medical record is missing. Both variables are then overwritten. With a chart whose mrnum is 0, a good patient index is swapped for the result of a search on 0, so an item that had its patient in hand can lose it before the RequestItem is built.

Take an item whose chart has chtnum 40, mrnum 0 and mpinum 7, where neither the patient index nor the medical record joined. Today the lookup runs with 0 and patient 7 is not found by it. With the new branch the chart's mrnum fails the > 0 test, mpi.mpinum is 0, and FindPatientIndex searches on 7, so the item is built with index 7 if that row exists. If the item had already joined index 7 itself, today's lines would still search on 0 and replace it, whereas the new lines run no lookup and keep it.

For an item without a chart, say chtnum 0, a joined medical record with mrnum 15 and an empty patient index, the present outer test fails and the item goes out with no patient index. In the new flow the missing index is enough to enter the block, the chart branch is skipped, and FindPatientIndex runs the medical record lookup with 15. Only the patient index is taken from that result, since the medical record is already there.

I keep the existing branch exactly as it is for a chart with a positive mrnum, including the replacement of both objects. One could argue for filling in only the missing half there as well, but that would change which patient is reported when the chart and the item disagree, and nobody is asking for that. The same precedence guides the new code: the chart's own index is tried first, and the item's medical record is consulted only if that yields nothing.

The chart's index needs a query keyed on a single patient index number, so I add a small static one, _getPatientIndex, built in the same style as the others. For the medical record route, _getPatientDataForChart already searches by medical record number, so I reuse it rather than write a second query; its summary should say that the number may now come from the item. Its name is then slightly narrow, but renaming it would only add noise.

For the new lookups I use ExecuteList with Action rather than Execute. How Execute behaves when no row matches is something I would have to check, and these lookups now run for items that used to load without any extra query. With a list, no matching row means the assignment never happens and the object from the join stays in place. A dangling index number on a chart therefore leaves the item as it was, and the medical record is still tried after it. When the chart did not join, its mpinum is probably 0 like its chtnum, so that step is passed over.

The cost is at most two small queries for a row whose patient index is missing and whose chart gives no medical record number, and none for a row where both joins succeeded. A chart without a number and with the index already joined now costs one query fewer. Batching these lookups would be possible, but the handler already works row by row, and the affected rows are probably few. RequestItem calls this method with just the request id, and that signature stays as it is. The new lookup also relies on the main query loading the chart's patient index number, which should be confirmed.

Tests should pin down the branches by their ids: a chart with mrnum 0 and a valid mpinum, the same chart when the item's own index already joined, a chartless item with only a medical record, and a chart whose mpinum points to no row while the item's medical record does lead to a patient. A fifth case with a positive chart mrnum should confirm that both objects still come from the medical record lookup. An item with no links at all should still load, with an empty patient index.

@@ -3,9 +3,10 @@
  * an item number, through static prebuilt queries that each run on a fresh data operation from the
  * session. GetRequestItemsForRequest does the main work. It loads a request's items joined to
  * chart, master patient index and medical record rows, and fills in patient data from the chart
- * where a join came back empty. It then looks up each item's document in bulk to copy document
- * details, flag deleted or purged items, and compute missing page counts. The GetRelated methods
- * and GetItemDatapagesForDocs batch their ids into IN-clause slices.
+ * or the item's own medical record where a join came back empty. It then looks up each item's
+ * document in bulk to copy document details, flag deleted or purged items, and compute missing
+ * page counts. The GetRelated methods and GetItemDatapagesForDocs batch their ids into IN-clause
+ * slices.
  */
 using Meldanix;
 using Meldanix.Core.Healthcare;
@@ -147,7 +148,8 @@
 
     /// <summary>
     /// Looks up patient data by medical record number, returning all patient index columns together
-    /// with the joined medical record columns.
+    /// with the joined medical record columns. The number comes from the item's chart or, when the
+    /// chart gives no patient, from the item's own medical record.
     /// </summary>
     private static IQuery _getPatientDataForChart = Select
         .Columns(mstrptindex.Columns.All,
@@ -168,6 +170,19 @@
                  .Value
                  .EndQuery;
 
+    /// <summary>
+    /// Looks up one master patient index row by its number, for charts that name a patient index
+    /// but have no medical record number.
+    /// </summary>
+    private static IQuery _getPatientIndex = Select
+        .Columns(mstrptindex.Columns.All)
+        .From<mstrptindex>()
+        .Where
+        .Column(mstrptindex.Columns.MPINUM)
+        .Equals
+        .Value
+        .EndQuery;
+
     internal RequestItemList GetRequestItemPageCounts(long requestID)
     {
       var result = new RequestItemList();
@@ -189,17 +204,22 @@
           mstrptindex mpi = ado.GetDataObject<mstrptindex>();
           medrec mrn = ado.GetDataObject<medrec>();
 
-          // The fallback applies only when the item's chart joined with a positive chart number.
-          if (chart.chtnum > 0)
+          // The fallback applies only when the patient index or the medical record join is empty.
+          if (mpi.mpinum == 0 || mrn.mrnum == 0)
           {
-            // If either the patient index or the medical record join is empty, both objects are
-            // replaced from a separate query keyed by the chart's medical record number. This runs
-            // one extra query per such row.
-            if (mpi.mpinum == 0 || mrn.mrnum == 0)
+            // If the item's chart joined and has a medical record number, both objects are
+            // replaced from a separate query keyed by that number. This runs one extra query per
+            // such row.
+            if (chart.chtnum > 0 && chart.mrnum > 0)
             {
               var patientData = _getPatientDataForChart.Execute(NewDataOperation(), chart.mrnum);
               mpi = patientData.GetDataObject<mstrptindex>();
               mrn = patientData.GetDataObject<medrec>();
+            }
+            // Otherwise whatever did join is kept, and only a missing patient index is looked up.
+            else if (mpi.mpinum == 0)
+            {
+              mpi = FindPatientIndex(chart, mrn, mpi);
             }
           }
           result.Add(new RequestItem(Session, ado.GetDataObject<roirequestitems>(), chart, mpi, mrn));
@@ -280,6 +300,27 @@
       return result;
     }
 
+    /// <summary>
+    /// Finds the patient index through the chart's own patient index number first, then through the
+    /// item's medical record. Returns the joined object unchanged when neither leads to a row.
+    /// </summary>
+    private mstrptindex FindPatientIndex(chart chart, medrec mrn, mstrptindex joined)
+    {
+      var result = joined;
+
+      if (chart.mpinum > 0)
+        _getPatientIndex
+          .ExecuteList(NewDataOperation(), chart.mpinum)
+          .Action(ado => { result = ado.GetDataObject<mstrptindex>(); });
+
+      if (result.mpinum == 0 && mrn.mrnum > 0)
+        _getPatientDataForChart
+          .ExecuteList(NewDataOperation(), mrn.mrnum)
+          .Action(ado => { result = ado.GetDataObject<mstrptindex>(); });
+
+      return result;
+    }
+
     internal IEnumerable<chart> GetRelatedCharts(RequestItemList list)
     {
       // Only positive, distinct chart ids are queried. The method is an iterator, so no query runs
